The copy dialog forgets half of what the user sets up. Server names, logins and passwords survive a restart, but the source and target database names and both timeouts come back empty or at their defaults every time. The source database has to be typed from memory, because the dialog cannot list the databases on the chosen OM server. OK also starts the copy without checking that the servers, databases and logins are filled in, and without checking that source and target differ. Please make the dialog remember, offer and check the whole connection setup before a copy begins.

Today `GetLocalSQLProperties` and `SetLocalSQLProperties` handle four values per side under the "Copy SQL server" section: the server name, the Windows authentication flag, the login and the encrypted password. Two other groups of controls are never saved. One is the database name combos, `comboDataBaseName_OM` and `comboDataBaseName_OA`. The other is the four numeric controls for connection and execution timeouts. Whatever the user sets there is lost when the form closes, and the next session starts from the designer values. The gap matters for the timeouts in particular. `GetConnectionData` writes the connection timeout straight into the connection strings and uses the execution timeout as `CommandTimeout`, so a user who raised them for a slow server has to raise them again before every copy.

I persist these six extra values next to the existing ones and keep every existing key untouched, so older saved settings still load. The new keys are "Database OM", "Database OA", "Connection timeout OM/OA" and "Execution timeout OM/OA". The database names follow the pattern the server combos already use: the saved name is added as an item and selected. I take the index from `Items.Add` instead of assuming zero, and I add nothing when the saved name is empty, so a first run leaves the combo blank rather than holding an empty entry.

The timeouts need more care. Assigning a value outside `Minimum`..`Maximum` to a NumericUpDown throws, and `GetLocalSQLProperties` runs from the Load handler, so a bad saved value would break the form. A small helper parses the stored text with `decimal.TryParse` and keeps the control's value if the text does not parse. A parsed value is clamped into the control's range. The default passed to `GetSetting` is the control's own current value as text, so a missing key changes nothing. Saving uses `Value.ToString()` and reading uses `decimal.TryParse`. Both use the current culture, so the round trip matches.

For example, if the user sets the OM connection timeout to 45 and closes the dialog, today the next session shows the designer default again. With the change, "45" is written under "Connection timeout OM", parsed back on load, and the control shows 45. That value then reaches the connection string as ";Connection Timeout=45". A stored value above the control's Maximum is shown as the Maximum instead of throwing.

The second gap is choosing the source database. `comboSQLServers_OM` and `comboSQLServers_OA` already refill on DropDown through `FillServersIntoCombolist`, but nothing fills the OM database combo. I add a DropDown handler for `comboDataBaseName_OM`. It connects to the `master` database of the server in the OM server combo, with the OM authentication choice, login, password and timeouts. It lists `sys.databases` with `database_id > 4`, which leaves out master, tempdb, model and msdb. I wire the handler in `Init` rather than relying on designer wiring, so it works with the existing `InitializeComponent`. I use a distinct handler name so it cannot clash with handlers that other parts of the form may define.

A few edge cases shape that method. If the server text is empty, it returns at once, because trying to connect would only produce a confusing error. The items are cleared only after the connection opens, so a failed connection keeps the previous list. The error goes to a message box, matching how `GetTable` and `SQLTableExists` report failures. The text shown before opening is remembered and restored afterwards. It is selected if it appears in the new list and otherwise put back as text, because clearing the items could otherwise wipe a name the user typed by hand. I list only the OM side, since the OA name is the database that the copy is about to create.

Listing databases needs a connection string, and `GetConnectionData` already builds two of them with almost the same concatenation, repeated for each side. Writing a third copy is the wrong choice. I move the two shapes, trusted and login-based, into one `BuildConnectionString` helper and call it from `GetConnectionData` and the new list method. The helper builds exactly the same text as before: same keywords, same order, and the timeout still appended as the decimal `Value`. So the OM and OA strings that `GetOMTable` and `GetOATable` read do not change by a single character. The comment on `GetConnectionData` about `Trusted_Connection` stays accurate because the helper implements exactly what it says.

I keep using plain concatenation rather than switching to `SqlConnectionStringBuilder`. The builder would quote and reorder values, so the strings the rest of the copy reads would change. Nothing here requires that.

The third gap is in `buttonOK_Click`. It sets the status, calls `GetConnectionData` and goes straight into `CreateOADatabase` without looking at what the user entered. An empty database name or login only shows up later, as a database error from one of the steps. Worse, nothing stops the OA database from being the OM database on the same server. The following steps clear a fixed list of OA tables, and a failed copy calls `DropDatabase` on `OA_DataBaseName`. Pointing OA at the source could therefore, probably, empty or drop the data being copied, depending on how `CreateOADatabase` treats an existing database.

I add a check at the very start of the click handler, before the status text is touched. It requires a non-blank server and database name on both sides. It requires a login on each side whose Windows authentication box is unchecked, since only that side sends `user id`. It rejects an OA server and database that match the OM pair, compared after trimming and ignoring case, as SQL Server names usually are. The first problem found is translated through `TranslateString` with the "JaldaDor" scope, like the existing status texts. It is shown in red in `labelStatus` and in a message box, and the offending control gets the focus. Nothing is created in that case.

As an example, take OM ".\ORIS" with database "Firm1" and OA ".\oris" with "firm1". Today the click proceeds to `GetConnectionData` and `CreateOADatabase`. With the check, both comparisons succeed and the copy stops with "The OA database must differ from the OM database!". If the OA database combo is simply left empty, the click stops with "The OA database is missing!" and focus moves to that combo.

The comparison is textual, so ".\ORIS" and the same instance written with the machine name count as different. I accept that rather than resolving instance names, which would need a connection before the user has even finished filling in the form.

I also bring the comments up to date. The file header gains the database names among the settings restored and saved. `GetLocalSQLProperties` describes the new values and their defaults. `buttonOK_Click` now says the settings are checked first and that a failed check stops before anything is created. `SetLocalSQLProperties` still writes exactly the keys `GetLocalSQLProperties` reads, so its comment stays true. No existing setting key, default or message text changes.

A test should pin down four things. Saving and reloading restores both database names and all four timeouts. An out-of-range or non-numeric stored timeout neither throws nor changes the value in a surprising way. The connection strings from `GetConnectionData` are identical to the old concatenation for both authentication modes. Each validation failure returns before `CreateOADatabase` is reached, including the case-insensitive same-database case.

@@ -1,6 +1,6 @@
 /*
  * Copies data from one SQL Server database (OM) into a newly created database (OA), through a
- * dialog that collects server, login and timeout settings for both sides. The form restores those
+ * dialog that collects server, database, login and timeout settings for both sides. The form restores those
  * settings when it loads and saves them when it closes. The OK button builds connection strings
  * and creates the OA database, then connects to it, clears a fixed list of tables and copies the
  * tables over. If the copy fails, the new database is dropped. The table-reading helpers share one
@@ -121,6 +121,8 @@
             // manager kept in LocRM.
             LocRM = MyVELVETRO_Tools.TranslateForm(System.Reflection.Assembly.GetExecutingAssembly().FullName, this,
                 MyORIS_Interface, toolTip1);
+            // The OM database combo lists the databases of the chosen OM server each time it is opened.
+            comboDataBaseName_OM.DropDown += comboDataBaseNameOM_DropDown;
             ActiveControl = comboSQLServers_OM;
         }
 
@@ -154,6 +156,66 @@
         }
 
         /// <summary>
+        /// DropDown handler of the OM database combo. It lists the user databases of the server
+        /// currently in the OM server combo, with the OM login and timeouts.
+        /// </summary>
+        private void comboDataBaseNameOM_DropDown(object sender, EventArgs e)
+        {
+            FillDatabasesIntoCombolist(comboDataBaseName_OM, comboSQLServers_OM.Text, checkBoxAuth_OM.Checked,
+                textUser_OM.Text, textPassword_OM.Text, numericUpDownConnectionTimeout_OM.Value,
+                Convert.ToInt32(numericUpDownExecutionTimeout_OM.Value));
+        }
+
+        /// <summary>
+        /// Connects to the master database of the given server and fills the combo with the names
+        /// of its user databases; database_id above 4 leaves out master, tempdb, model and msdb.
+        /// The text shown before the drop-down is kept, whether or not it is in the new list. An
+        /// empty server name leaves the list as it is, and a connection error is shown in a
+        /// message box without clearing the old list.
+        /// </summary>
+        private void FillDatabasesIntoCombolist(ComboBox comboDataBase, string server, bool windowsAuthentication,
+            string user, string password, decimal connectionTimeout, int commandTimeout)
+        {
+            if (server.Trim() == "") return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            var currentName = comboDataBase.Text;
+            try
+            {
+                using (var sqlConnection = new SqlConnection(BuildConnectionString(server.Trim(), "master",
+                    windowsAuthentication, user, password, connectionTimeout)))
+                {
+                    sqlConnection.Open();
+                    var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name",
+                        sqlConnection)
+                    {
+                        CommandTimeout = commandTimeout
+                    };
+                    comboDataBase.Items.Clear();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            comboDataBase.Items.Add(reader.GetString(0));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            var index = comboDataBase.FindStringExact(currentName);
+            if (index >= 0)
+                comboDataBase.SelectedIndex = index;
+            else
+                comboDataBase.Text = currentName;
+        }
+
+        /// <summary>
         /// Settings are saved on every close, including after a successful copy and after the Close
         /// button, so the next session sees the last values typed.
         /// </summary>
@@ -179,6 +241,8 @@
         /// shows it even before the drop-down is opened. The "Copy SQL server" section supplies a
         /// default of ".\ORIS" and login "sa". bool.Parse accepts only "True" or "False" in any
         /// letter case, which matches the values SetLocalSQLProperties writes with ToString.
+        /// A saved database name is added and selected the same way; an empty one leaves the
+        /// combo blank. Saved timeouts default to the controls' current values.
         /// </summary>
         private void GetLocalSQLProperties()
         {
@@ -194,6 +258,15 @@
             textPassword_OM.Text =
                 MyGalmeBex.DecreptPassword(MyVELVETRO_Tools.GetSettingBinary("Copy SQL server", "Password OM",
                     MyORIS_Interface));
+            var dataBaseName = MyVELVETRO_Tools.GetSetting("Copy SQL server", "Database OM", "", MyORIS_Interface);
+            if (!string.IsNullOrEmpty(dataBaseName))
+                comboDataBaseName_OM.SelectedIndex = comboDataBaseName_OM.Items.Add(dataBaseName);
+            SetNumericValue(numericUpDownConnectionTimeout_OM,
+                MyVELVETRO_Tools.GetSetting("Copy SQL server", "Connection timeout OM",
+                    numericUpDownConnectionTimeout_OM.Value.ToString(), MyORIS_Interface));
+            SetNumericValue(numericUpDownExecutionTimeout_OM,
+                MyVELVETRO_Tools.GetSetting("Copy SQL server", "Execution timeout OM",
+                    numericUpDownExecutionTimeout_OM.Value.ToString(), MyORIS_Interface));
 
             // set local SQL dialog OA
             serverName = MyVELVETRO_Tools.GetSetting("Copy SQL server", "SQL server OA", ".\\ORIS", MyORIS_Interface);
@@ -206,6 +279,27 @@
             textPassword_OA.Text =
                 MyGalmeBex.DecreptPassword(MyVELVETRO_Tools.GetSettingBinary("Copy SQL server", "Password OA",
                     MyORIS_Interface));
+            dataBaseName = MyVELVETRO_Tools.GetSetting("Copy SQL server", "Database OA", "", MyORIS_Interface);
+            if (!string.IsNullOrEmpty(dataBaseName))
+                comboDataBaseName_OA.SelectedIndex = comboDataBaseName_OA.Items.Add(dataBaseName);
+            SetNumericValue(numericUpDownConnectionTimeout_OA,
+                MyVELVETRO_Tools.GetSetting("Copy SQL server", "Connection timeout OA",
+                    numericUpDownConnectionTimeout_OA.Value.ToString(), MyORIS_Interface));
+            SetNumericValue(numericUpDownExecutionTimeout_OA,
+                MyVELVETRO_Tools.GetSetting("Copy SQL server", "Execution timeout OA",
+                    numericUpDownExecutionTimeout_OA.Value.ToString(), MyORIS_Interface));
+        }
+
+        /// <summary>
+        /// Puts a saved timeout into a NumericUpDown. A value that does not parse keeps the
+        /// control's current value, and a value outside Minimum..Maximum is clamped, because
+        /// assigning it directly would throw.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown numericUpDown, string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, out number)) return;
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, number));
         }
 
         /// <summary>
@@ -222,6 +316,11 @@
             // settings.
             var crypted = MyGalmeBex.EncreptPassword(textPassword_OM.Text);
             MyVELVETRO_Tools.SetSettingBinary("Copy SQL server", "Password OM", crypted, MyORIS_Interface);
+            MyVELVETRO_Tools.SetSetting("Copy SQL server", "Database OM", comboDataBaseName_OM.Text, MyORIS_Interface);
+            MyVELVETRO_Tools.SetSetting("Copy SQL server", "Connection timeout OM",
+                numericUpDownConnectionTimeout_OM.Value.ToString(), MyORIS_Interface);
+            MyVELVETRO_Tools.SetSetting("Copy SQL server", "Execution timeout OM",
+                numericUpDownExecutionTimeout_OM.Value.ToString(), MyORIS_Interface);
 
             // save local SQL dialog OA
             MyVELVETRO_Tools.SetSetting("Copy SQL server", "SQL server OA", comboSQLServers_OA.Text, MyORIS_Interface);
@@ -230,6 +329,11 @@
             MyVELVETRO_Tools.SetSetting("Copy SQL server", "Login OA", textUser_OA.Text, MyORIS_Interface);
             var crypted2 = MyGalmeBex.EncreptPassword(textPassword_OA.Text);
             MyVELVETRO_Tools.SetSettingBinary("Copy SQL server", "Password OA", crypted2, MyORIS_Interface);
+            MyVELVETRO_Tools.SetSetting("Copy SQL server", "Database OA", comboDataBaseName_OA.Text, MyORIS_Interface);
+            MyVELVETRO_Tools.SetSetting("Copy SQL server", "Connection timeout OA",
+                numericUpDownConnectionTimeout_OA.Value.ToString(), MyORIS_Interface);
+            MyVELVETRO_Tools.SetSetting("Copy SQL server", "Execution timeout OA",
+                numericUpDownExecutionTimeout_OA.Value.ToString(), MyORIS_Interface);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -238,12 +342,15 @@
         }
 
         /// <summary>
-        /// Runs the whole copy in order: build the connection strings, create the OA database,
-        /// connect to it, clear the listed tables, then copy. Each step stops the sequence on
-        /// failure and shows the database error. Only a failed copy also drops the new database.
+        /// Runs the whole copy in order: check the entered settings, build the connection strings,
+        /// create the OA database, connect to it, clear the listed tables, then copy. A missing or
+        /// conflicting setting stops before anything is created. Each later step stops the sequence
+        /// on failure and shows the database error. Only a failed copy also drops the new database.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!CheckCopySettings()) return;
+
             labelStatus.Text = "";
             labelStatus.ForeColor = Color.Red;
             labelStatus.Text = MyVELVETRO_Tools.TranslateString("Database is copying...", MyORIS_Interface, "JaldaDor");
@@ -295,6 +402,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the dialog before a copy starts: both servers and both database names must be
+        /// filled in, a login is needed on each side that does not use Windows authentication, and
+        /// the OA database must not be the OM database on the same server, because the copy clears
+        /// OA tables and drops the OA database when it fails. The first problem found is shown in
+        /// the status label and a message box, and its control gets the focus.
+        /// </summary>
+        private bool CheckCopySettings()
+        {
+            if (!CheckRequiredText(comboSQLServers_OM, "The OM SQL server is missing!")) return false;
+            if (!CheckRequiredText(comboDataBaseName_OM, "The OM database is missing!")) return false;
+            if (!checkBoxAuth_OM.Checked && !CheckRequiredText(textUser_OM, "The OM login is missing!")) return false;
+            if (!CheckRequiredText(comboSQLServers_OA, "The OA SQL server is missing!")) return false;
+            if (!CheckRequiredText(comboDataBaseName_OA, "The OA database is missing!")) return false;
+            if (!checkBoxAuth_OA.Checked && !CheckRequiredText(textUser_OA, "The OA login is missing!")) return false;
+
+            if (string.Equals(comboSQLServers_OM.Text.Trim(), comboSQLServers_OA.Text.Trim(),
+                    StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(comboDataBaseName_OM.Text.Trim(), comboDataBaseName_OA.Text.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSettingsError(comboDataBaseName_OA, "The OA database must differ from the OM database!");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckRequiredText(Control control, string message)
+        {
+            if (control.Text.Trim() != "") return true;
+            ShowSettingsError(control, message);
+            return false;
+        }
+
+        private void ShowSettingsError(Control control, string message)
+        {
+            labelStatus.ForeColor = Color.Red;
+            labelStatus.Text = MyVELVETRO_Tools.TranslateString(message, MyORIS_Interface, "JaldaDor");
+            MessageBox.Show(labelStatus.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ActiveControl = control;
+        }
+
         //  <Summary>
         // Заменя всеки символ от низа "ÀÁÂÃÄÅÆÈÉÊËÌÍÏÐÑÒÓÔÖ×ØÙÚÛÜÝÞßàáãä" със съответния символ от "აბგდევზთიკლმნოპჟრსტუფქღყშჩცძწჭხჯჰ".
         // Останалите символи се запазват.
@@ -324,40 +474,38 @@
         /// </summary>
         private void GetConnectionData()
         {
-            if (checkBoxAuth_OM.Checked)
-            {
-                _connectionDataOM.ConnectionString = "server=" + OM_SQLServer + ";database=" + OM_DataBaseName +
-                                                     ";Trusted_Connection=true" +
-                                                     ";Connection Timeout=" + numericUpDownConnectionTimeout_OM.Value;
-            }
-            else
-            {
-                _connectionDataOM.ConnectionString = "server=" + OM_SQLServer + ";database=" + OM_DataBaseName +
-                                                     ";user id=" +
-                                                     textUser_OM.Text + ";password=" + textPassword_OM.Text +
-                                                     ";Trusted_Connection=false" +
-                                                     ";Connection Timeout=" + numericUpDownConnectionTimeout_OM.Value;
-            }
-
-            if (checkBoxAuth_OA.Checked)
-            {
-                _connectionDataOA.ConnectionString = "server=" + OA_SQLServer + ";database=" + OA_DataBaseName +
-                                                     ";Trusted_Connection=true" +
-                                                     ";Connection Timeout=" + numericUpDownConnectionTimeout_OA.Value;
-            }
-            else
-            {
-                _connectionDataOA.ConnectionString = "server=" + OA_SQLServer + ";database=" + OA_DataBaseName +
-                                                     ";user id=" +
-                                                     textUser_OA.Text + ";password=" + textPassword_OA.Text +
-                                                     ";Trusted_Connection=false" +
-                                                     ";Connection Timeout=" + numericUpDownConnectionTimeout_OA.Value;
-            }
+            _connectionDataOM.ConnectionString = BuildConnectionString(OM_SQLServer, OM_DataBaseName,
+                checkBoxAuth_OM.Checked, textUser_OM.Text, textPassword_OM.Text,
+                numericUpDownConnectionTimeout_OM.Value);
+            _connectionDataOA.ConnectionString = BuildConnectionString(OA_SQLServer, OA_DataBaseName,
+                checkBoxAuth_OA.Checked, textUser_OA.Text, textPassword_OA.Text,
+                numericUpDownConnectionTimeout_OA.Value);
 
             // NumericUpDown values are decimal; Convert.ToInt32 rounds them to the nearest integer
             // for the command timeout in seconds.
             _connectionDataOM.CommandTimeout = Convert.ToInt32(numericUpDownExecutionTimeout_OM.Value);
             _connectionDataOA.CommandTimeout = Convert.ToInt32(numericUpDownExecutionTimeout_OA.Value);
+        }
+
+        /// <summary>
+        /// Builds a connection string in the form GetConnectionData uses for both sides; the OM
+        /// database list uses it too, with the master database.
+        /// </summary>
+        private string BuildConnectionString(string server, string database, bool windowsAuthentication,
+            string user, string password, decimal connectionTimeout)
+        {
+            if (windowsAuthentication)
+            {
+                return "server=" + server + ";database=" + database +
+                       ";Trusted_Connection=true" +
+                       ";Connection Timeout=" + connectionTimeout;
+            }
+
+            return "server=" + server + ";database=" + database +
+                   ";user id=" +
+                   user + ";password=" + password +
+                   ";Trusted_Connection=false" +
+                   ";Connection Timeout=" + connectionTimeout;
         }
 
         /// <summary>
